Standing on the floor only lasts one frame in the example harness. The word "suelo" delivers a single OnCollisionStay2D to the player and its ground check, and nothing follows on later frames. A body resting on the floor should keep receiving that message every frame until it leaves. Today a script that re-checks the ground each frame probably sees the player airborne on the very next frame, unless every input line repeats "suelo". Contact should last from "suelo" until "-suelo". Ending a contact that never began should send nothing, and a scene rebuild should clear the contact.

Frame works through the words of an input line, and "suelo" and "-suelo" share one branch. For each of them it loops over the player and the ground check and sends a message with a Collision2D whose gameObject is floor. "suelo" sends OnCollisionStay2D and "-suelo" sends OnCollisionExit2D. The comment above that branch calls it "the touch on the object tagged suelo", but the harness keeps no memory of the touch. The Stay message goes out only in a frame whose line contains the word. The next frame, with an empty line or only other keys, sends nothing at all.

In the engine this harness stands in for, OnCollisionStay2D is a per-step message. It arrives every physics step while two colliders stay in contact, and OnCollisionExit2D arrives once when the contact ends. Scripts written against that contract usually treat Stay as "still on the ground this step". A ground check like CheckGround probably sets its grounded state from Stay and clears it from Exit or from the lack of Stay. Either way, a single Stay followed by silence is a different world from the one those scripts were written for. The word "-suelo" shows the same mismatch from the other side. It sends Exit whether or not any contact was ever started, and a real engine never sends Exit for a contact that never began.

So the cause is that contact with the floor is an event here, when it should be a state. The fix is to give Program that state. A new bool field, onFloor, records whether the player and its ground check are touching floor. "suelo" turns it on and "-suelo" turns it off. While it is on, both objects get exactly one OnCollisionStay2D per frame, whether or not the line repeats the word.

Where the per-frame Stay goes matters for compatibility. If a contact was already on at the start of the frame, I send its Stay just before the word loop, right after the boss animation check. That is just ahead of the slot the old code used for a "suelo" word, which sent it at the word's position in the loop. For a contact that begins in this frame, the "suelo" word sends the first Stay itself, at the same point in the word order as today. If "suelo" arrives while the contact is already on, it sends nothing more. The Stay for that frame has already gone out before the loop.

The result is that a test which repeats "suelo" on every line, as the present harness forces, gets one Stay per frame, as it does today. The only difference is that the Stay now comes before the words rather than at the word's position. That order matters only if the line lists "enemigo" ahead of "suelo". Lines that leave out "suelo" after the first are the case that changes, and that is the case being fixed.

"-suelo" now acts only when onFloor is true. It clears the flag and sends OnCollisionExit2D to both objects. A "-suelo" with no contact sends nothing, which does change what a caller sees. On a freshly built level, a line "-suelo" used to deliver an Exit and now delivers none. I think that is correct, because there is nothing to leave. It also keeps the pair symmetric: every Exit follows a Stay.

The old code built the sender inline: an array of player and ground, with a new Collision2D against floor. That is now needed in three spots, so I pull it into a small Touch(string message) method next to Send. Touch sends the message to the player and then to the ground check, in the same order as the old loop, so the order in which the two scripts react stays as it was. The comment that explained "both the player and its ground check" moves with it.

The flag has to go when the scene goes. Build already clears SceneManager.objects, nulls button, player and boss, and drops pending later calls. I add onFloor = false right there. The Level objects that a stale flag would refer to are replaced on every build of a level. Without the reset, a player who stood on the floor in N1_facil would start N2 already standing, with a Stay on the first frame, although no line said "suelo" in the new scene. I also update the doc comment on the scene's objects, which lists what Build resets, so it stays accurate.

The per-frame Stay is guarded by player != null as well as onFloor. That mirrors the continue in the word loop: scenes without a player skip every level word, and in them the flag can never be set anyway. After Build the flag is false. The guard mainly keeps the line obviously safe next to the boss check above it, which uses a null check on boss.

I considered the alternative the existing code suggests, which is to leave "suelo" one-shot and document that callers must repeat it. That pushes the engine's job onto every test line. It also makes "-suelo" meaningless, since nothing persists for it to end. I also considered sending an OnCollisionEnter2D when contact begins, since the engine would. The player already handles OnCollisionEnter2D for the enemy, though, and a floor Enter reaching that handler could trigger whatever the enemy branch does if the tag test is loose. Adding a new message type is not needed to fix the persistence, so I leave Enter out.

Take a concrete run on tutorial1 with the lines "suelo", "" and "". Today the player and the ground check each get one OnCollisionStay2D, in the first frame only. In frames two and three they get nothing. Under the new code they get one Stay in each of the three frames: the first from the word, the next two from the pre-loop send because onFloor stays true. A fourth line "-suelo" then sends one more Stay and then one Exit to each and clears the flag, and a fifth empty line sends nothing.

A second example: on a fresh N2, the line "-suelo" today sends OnCollisionExit2D to both objects. Under the new code it sends nothing, because onFloor is false. A line "suelo -suelo" sends Stay and then Exit in both versions, and leaves no contact behind.

Scene changes in the middle of a frame need no special handling. The flag belongs to the scene in built until Build runs at the end of the frame, and Build clears it. Pending later calls are dropped at the same point for the same reason, so the two stay consistent.

A test should pin down four things. The first is that "suelo" followed by empty lines keeps the player grounded, as seen in State's Grounded value if CheckGround and MoverPersonaje feed it from Stay, which still has to be checked. The second is that "-suelo" after "suelo" ends the contact. The third is that "-suelo" alone on a new level changes nothing. The fourth is that after a scene change, the first frame of the next level sends no Stay.

@@ -7,10 +7,18 @@
 public class Program
 {
     /// <summary>
-    /// Objects of the current scene. Build resets button, player and boss to null, so Frame checks
-    /// those three before using the others that Level makes.
+    /// Objects of the current scene. Build resets button, player and boss to null, and ends any
+    /// contact with the floor, so Frame checks those three before using the others that Level
+    /// makes.
     /// </summary>
     GameObject button, player, ground, cam, boss, legs, floor, enemy, zen;
+    /// <summary>
+    /// Whether the player and its ground check are touching the object tagged "suelo". "suelo"
+    /// starts the contact and "-suelo" ends it; while it lasts both get one OnCollisionStay2D
+    /// every frame, as a body resting on the floor does, so a line need not repeat "suelo" to
+    /// stay on the ground.
+    /// </summary>
+    bool onFloor;
     /// <summary>
     /// Name of the scene whose objects are loaded; after each frame it is compared with the active
     /// scene to see whether a script changed scene.
@@ -45,17 +53,28 @@
         due?.Invoke();
         // The boss's animation ends the frame after BajaPantas is set, and its event calls PasarEscena.
         if (boss != null && boss.GetComponent<Animator>().GetBool("BajaPantas")) legs.SendMessage("PasarEscena");
+        // A contact begun in an earlier frame goes on: the player and its ground check get one
+        // OnCollisionStay2D a frame until "-suelo" ends it.
+        if (player != null && onFloor) Touch("OnCollisionStay2D");
         foreach (var word in words)
         {
             // Only the title screen has a button; elsewhere this does nothing.
             if (word == "boton") button?.SendMessage("CargarEcena");
             // Every other word acts on level objects, so scenes without a player skip them.
             if (player == null) continue;
-            // Both the player and its ground check get the touch on the object tagged "suelo", or
-            // its end for "-suelo".
-            if (word == "suelo" || word == "-suelo")
-                foreach (var touching in new[] { player, ground })
-                    touching.SendMessage(word == "suelo" ? "OnCollisionStay2D" : "OnCollisionExit2D", new Collision2D { gameObject = floor });
+            // "suelo" begins the touch on the object tagged "suelo", whose first OnCollisionStay2D
+            // comes now; "-suelo" ends it with OnCollisionExit2D. Either does nothing if the
+            // contact is already in that state, so there is no Exit without a Stay before it.
+            if (word == "suelo" && !onFloor)
+            {
+                onFloor = true;
+                Touch("OnCollisionStay2D");
+            }
+            if (word == "-suelo" && onFloor)
+            {
+                onFloor = false;
+                Touch("OnCollisionExit2D");
+            }
             if (word == "enemigo") player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = enemy });
             // "calzones" hits the boss trigger with the player's collider, "zen" with the zen
             // object's.
@@ -96,12 +115,21 @@
             if (behaviour.enabled) behaviour.Call(message, null);
     }
 
+    void Touch(string message)
+    {
+        // Both the player and its ground check take part in the contact with the floor.
+        foreach (var touching in new[] { player, ground })
+            touching.SendMessage(message, new Collision2D { gameObject = floor });
+    }
+
     void Build()
     {
         built = SceneManager.GetActiveScene().name;
         // Clearing drops the old scene's objects, so type and tag lookups see only the new scene.
         SceneManager.objects.Clear();
         button = player = boss = null;
+        // The new scene's player starts off the floor until a line says "suelo".
+        onFloor = false;
         // Calls invoked in the old scene are dropped with it.
         MonoBehaviour.later = null;
         if (built == "portada") new GameObject("portada", typeof(saltoenportada));
